The achievement for visiting every tagged character in a scene only counts visits made in the current session. The per-character counters are saved and restored on the next run, but the list of characters already tapped or changed is lost when the scene closes. A player who visits four of five characters, quits and comes back has to visit all five again. Visits should be saved as they happen and restored on start, so that reaching the last missing character earns the achievement. Scenes that track nothing, or that have finished the achievement, should behave as they do today.

Start already restores saved progress for the per-character achievements. For each unfinished entry in characterAchievements it reads AchievementHelper.GetAchievementValue into clickCount. OnStateChangedEvent then writes each increment back with SetAchievementValue. The "all characters" achievement has no such handling. clickedCharacters is built as an empty list in Start, clickedCharacterCount starts at zero, and nothing ever saves either of them. Every time the scene loads, the player begins again from zero visited characters. That is the gap I want to close.

The two handlers that count a visit are the same code written twice. OnClickEvent, for a TouchEvent.UP, checks that achievementMap[achievementAllAnim] is false and that the character is not already in clickedCharacters. It then adds the character, increments clickedCharacterCount and compares it with clickableCharacters.Count. OnStateChangedEvent opens with the same block. If saving is added, it has to happen on both paths. Adding it twice would only widen the duplication, so I move the block into one private method that both handlers call. The visit logic stays the same, and the save lives in one place. The existing comment about three tagged characters moves with it, because it is still true.

What gets saved needs some thought. AchievementHelper stores one int per Achievement, and that is the only storage this class uses. A plain count of visited characters would not work. After a restore I would know that two characters were visited but not which two, so a repeat visit to one of them would count again, which is the very thing clickedCharacters exists to prevent. So I store a bitmask. Bit i means clickableCharacters[i] has been visited. That list comes from GetComponentsInChildren filtered by the "Achievement" tag, so its order follows the hierarchy and stays stable from one run to the next for the same scene. The key is achievementAllAnim itself. For an all-characters achievement that key has probably never been written, so GetAchievementValue most likely returns 0, which means nothing visited. That still has to be checked in AchievementHelper, but the per-character restore already relies on the same default.

An int has 31 bits that stay non-negative, so I cap the saved indices at a constant of 31. A scene with more tagged characters than that still counts all of them within a session. Only the ones past index 30 are not remembered across runs. That is a graceful limit and not a failure, and it avoids writing a negative value that AchievementHelper might treat oddly.

The restore has to run after clickableCharacters is built, so it goes right after the tag filter in Start and before the coroutine starts. It walks the first min(Count, 31) characters, adds those whose bit is set, and sets clickedCharacterCount to the size of the list. The field and the list then agree, and the existing >= comparison keeps working.

One ordering issue matters. The per-character lookups at the top of Start index achievementMap directly. For achievementAllAnim, today's code only indexes the map inside the event handlers, after the one-second delay. If the restore indexed achievementAllAnim directly and the achievement were not in the map, Start would throw before StartCoroutine(AddListener()). The per-character achievements would then never be subscribed, which would be a new failure. So the restore uses TryGetValue and quietly does nothing when the key is missing or the achievement is already earned. The handlers keep their current direct lookup, and that failure mode stays as the Start comment describes it.

Saving happens in the shared visit method, right after the character is added and before the completion check. The mask is rebuilt from clickedCharacters over the capped range and written with SetAchievementValue. Rebuilding is simpler than keeping a running mask in sync, and with at most 31 Contains calls on a short list the cost is negligible, paid only on a new visit.

There is also a completion edge case at restore time. Normally the last visit awards the achievement inside the handler, so a saved mask never covers every character without the award. If a tagged character is later removed from the scene, though, the saved bits for the remaining characters may cover all of them. I award in that case. I only do it when at least one character was restored. A scene with zero tagged characters would otherwise meet 0 >= 0 at Start and award the achievement immediately, and today that scene never awards it. That behaviour stays.

Here is a worked example. Take five tagged characters A to E in hierarchy order. The player taps A, C and D, then quits. With the present lines, clickedCharacters holds A, C and D, clickedCharacterCount is 3, and none of it is saved. On the next run both start empty, so the player needs five more distinct visits. With the new lines, each visit saves the mask, ending at 1 | 4 | 8 = 13. On the next run Start reads 13, restores A, C and D, and sets the count to 3. Tapping B makes it 4 and saves 15. Tapping E makes it 5, saves 31 and awards achievementAllAnim. A repeat tap on A after the restore does nothing, because A is already in clickedCharacters.

For a second example, take a scene with characterAchievements but where achievementAllAnim has already been earned. The map reports true, so the restore returns at once. The shared visit method returns at its first check, just as the two inline blocks did before, and nothing is written for achievementAllAnim. The per-character loop in OnStateChangedEvent runs as before.

Reordering the hierarchy between builds would change what each bit means and could credit the wrong characters. The total still cannot reach the target without that many distinct indices, so the worst outcome is a wrong but bounded credit. That is acceptable for a cosmetic achievement, and I will note it in a comment near the mask code. The one-second subscription delay is unrelated and stays. Visits made before it are still not counted, and restored visits don't depend on the delay.

The file header says Start restores saved progress only for unfinished character achievements, which will become incomplete. I update it to mention the visited characters. A test should pin down three things. Visits saved in one session are restored and complete the set in the next. A zero-character scene never awards at Start. A missing achievementAllAnim key does not stop Start from subscribing the listeners.

@@ -1,7 +1,8 @@
 /*
  * Tracks achievements for one game type. Start loads that type's flags and restores saved progress
- * for unfinished character achievements. One second later it subscribes to tap and state events of
- * child characters tagged "Achievement". Reaching every such character earns achievementAllAnim.
+ * for unfinished character achievements and for the characters already visited towards
+ * achievementAllAnim. One second later it subscribes to tap and state events of child characters
+ * tagged "Achievement". Reaching every such character, across sessions, earns achievementAllAnim.
  * Each CharacterAchievement counts its character's exits from a named state, saves the count, and
  * earns its achievement once the count reaches its target.
  */
@@ -30,6 +31,12 @@
 	public Achievement achievementAllAnim;
 	public List<CharacterAchievement> characterAchievements = new List<CharacterAchievement>();
 
+	/// <summary>
+	/// Visited characters are saved as bits of one int, so only the first 31 tagged characters are
+	/// remembered between sessions. Later ones still count within a session.
+	/// </summary>
+	private const int MaxSavedCharacters = 31;
+
 	private Dictionary<Achievement, bool> achievementMap;
 	private List<AF2DCharacter> clickedCharacters;
 	private List<AF2DCharacter> clickableCharacters;
@@ -52,6 +59,9 @@
 		clickableCharacters = GetComponentsInChildren<AF2DCharacter>().ToList();
 		clickableCharacters = clickableCharacters.Where(c => c.tag == "Achievement").ToList();
 
+		// Characters visited in earlier sessions still count towards achievementAllAnim.
+		RestoreVisitedCharacters();
+
 		StartCoroutine(AddListener());
 	}
 
@@ -64,28 +74,13 @@
 		if (e != TouchEvent.UP)
 			return;
 
-		if (!achievementMap[achievementAllAnim] && !clickedCharacters.Contains(character))
-		{
-			clickedCharacters.Add(character);
-			clickedCharacterCount++;
-			if (clickedCharacterCount >= clickableCharacters.Count)
-				OnAchieve(achievementAllAnim);
-		}
+		MarkVisited(character);
 	}
 
 	private void OnStateChangedEvent(AF2DCharacter character, int layer, AnimatorStateInfo previousState, AnimatorStateInfo currentState)
 	{
 		// A state change also counts the character as visited, like a tap.
-		if (!achievementMap[achievementAllAnim] && !clickedCharacters.Contains(character))
-		{
-			clickedCharacters.Add(character);
-			clickedCharacterCount++;
-			// For example, with three tagged characters, the third distinct character to be tapped
-			// or change state earns the achievement. clickedCharacters stops any character from
-			// counting twice.
-			if (clickedCharacterCount >= clickableCharacters.Count)
-				OnAchieve(achievementAllAnim);
-		}
+		MarkVisited(character);
 
 		foreach (CharacterAchievement characterAchievement in characterAchievements)
 		{
@@ -111,6 +106,56 @@
 		GameHelper.CreateAchievement(achievement);
 	}
 
+	private void MarkVisited(AF2DCharacter character)
+	{
+		if (achievementMap[achievementAllAnim] || clickedCharacters.Contains(character))
+			return;
+
+		clickedCharacters.Add(character);
+		clickedCharacterCount++;
+		SaveVisitedCharacters();
+
+		// For example, with three tagged characters, the third distinct character to be tapped
+		// or change state earns the achievement. clickedCharacters stops any character from
+		// counting twice.
+		if (clickedCharacterCount >= clickableCharacters.Count)
+			OnAchieve(achievementAllAnim);
+	}
+
+	private void SaveVisitedCharacters()
+	{
+		// Bit i marks clickableCharacters[i] as visited. The order follows the hierarchy, so
+		// reordering tagged characters between builds changes which saved bits they get.
+		int mask = 0;
+		int limit = Mathf.Min(clickableCharacters.Count, MaxSavedCharacters);
+		for (int i = 0; i < limit; i++)
+			if (clickedCharacters.Contains(clickableCharacters[i]))
+				mask |= 1 << i;
+
+		AchievementHelper.SetAchievementValue(achievementAllAnim, mask);
+	}
+
+	private void RestoreVisitedCharacters()
+	{
+		// TryGetValue keeps a mismatched achievementAllAnim from stopping Start before the
+		// listeners are added; the event handlers still look it up directly.
+		bool achieved;
+		if (!achievementMap.TryGetValue(achievementAllAnim, out achieved) || achieved)
+			return;
+
+		int mask = AchievementHelper.GetAchievementValue(achievementAllAnim);
+		int limit = Mathf.Min(clickableCharacters.Count, MaxSavedCharacters);
+		for (int i = 0; i < limit; i++)
+			if ((mask & (1 << i)) != 0)
+				clickedCharacters.Add(clickableCharacters[i]);
+		clickedCharacterCount = clickedCharacters.Count;
+
+		// Saved progress may already cover every character if one was removed from the scene.
+		// A scene without tagged characters restores nothing and is never awarded here.
+		if (clickedCharacterCount > 0 && clickedCharacterCount >= clickableCharacters.Count)
+			OnAchieve(achievementAllAnim);
+	}
+
 	#endregion
 	
 	#region Route
